The inbox scene always plays one fixed sequence of clicks: Accept on the first cell, Delete on the next, Accept All, then Send Gifts. There is no way to try another order, to pick a cell other than the first, or to press the Close button at all, although the scene builds one. I want an optional third argument for `inbox` that scripts the clicks, naming cells by position. A misspelt script should fail before anything prints. Without the argument, the scene should behave exactly as it does now.

Today the `inbox` case in `Main` passes two comma-split lists to `InboxScene`: the friend names and the request senders. After populating, the scene plays one frame and prints the state. It then makes four `Click` calls. The first is Accept on `Cells(inbox).First()`. The second is Delete on `Cells(inbox).FirstOrDefault()`, which is skipped when no cell is left. The last two are Accept All and Send Gifts. `BuildInbox` wires a `CloseButton` onto the inbox, but no scene ever clicks it. Nothing on the command line can reach the second or third cell on its own, or run the buttons in another order. Anyone who wants to check how the list closes up after deleting a middle cell, or what closing does to the inbox's active flag, has to write a test.

The fix is an optional third argument: a comma-separated click script. A step is one of `accept:<n>`, `delete:<n>`, `all`, `send` or `close`. When the argument is absent, `InboxScene` gets null and runs the four fixed clicks unchanged, with the same texts. Existing command lines therefore print exactly what they print now. The usage line gains the optional part so the form can be found.

I parse the script in `Main`, inside the argument list of the `InboxScene` call, instead of step by step while the scene runs. C# evaluates arguments before the call, so a bad step throws before `BuildInbox` runs and before any line is stamped. The other option is to fail in the middle of the scene, after half the clicks have already printed, which leaves output that looks like a real run cut short. Failing up front matches the rest of `Main`. `int.Parse`, `float.Parse` and `Enum.Parse` all throw on bad input there, and the exception simply ends the program.

The parser is `ParseClicks`. It splits on commas with `RemoveEmptyEntries`, so an empty script gives an empty list. That means "no clicks": the scene prints the state after populating and stops. This is a useful case in itself, and the fixed sequence cannot offer it. Each remaining piece is trimmed, lowercased with the invariant culture and split on a colon. `accept` and `delete` need exactly one part after the colon, parsed with `NumberStyles.None` and the invariant culture, so signs and spaces are rejected. The number must also be at least 1. `all`, `send` and `close` must have no colon part. Anything else throws a `FormatException` whose message quotes the step and lists the accepted forms.

I keep a step as a small value tuple of step name and cell number, with cell 0 for the button steps. A dedicated type for this would be heavier than a console host warrants. The tuple also deconstructs neatly in the loop in `InboxScene`.

Cell numbers count from 1 in the order `Cells` returns the content container's children, and that order is read again at each step. This matches how the existing comment describes `Cells`: each call sees the children as they are at that moment. The consequence has to be documented. After `accept:1`, the cell that was second becomes cell 1, provided accepting removes the cell, which the existing test that expects an empty list after accepting the only cell suggests. So "accept:1,accept:1" accepts the first two requests. I say this in the `ParseClicks` summary so the numbering holds no surprise.

The clicks themselves run in a new `RunClick`. The three button steps map directly to `Click` with the texts the fixed sequence already uses, "Accept All" and "Send Gifts", plus "Close" for the new one. For a cell step, `RunClick` reads `Cells(inbox)` once. If the number is past the end, it prints a skipped line naming the step and how many cells are left. Otherwise it clicks that cell's `AcceptButton` or `DeleteButton` with the text "Accept on cell 2" or "Delete on cell 2". Reporting the skip is better than the silent return `Click` gives a null button. A scripted run should show why a step did nothing, and the fixed sequence's silent skip of its Delete stays as it is.

I leave `Click` itself unchanged. It already snapshots the counts of `FB.AppRequests` and `FB.DeletedRequestIds`, plays a frame, prints new sends and deletions, and calls `Show`. All of that is what a scripted step needs too. `Show` also stays as it is, and it already prints whether the inbox is open or closed, which makes the `close` step visible in the output.

After `close`, later steps still run. The inbox object may be inactive, and whether a click on an inactive object's button still fires depends on the engine stand-in's `SimulateClick`, which probably does not check. I do not guard against this. The script's job is to play what is asked, and the printed "inbox closed" line makes the state plain.

Take `inbox Ann a,b,c` with no third argument. The output stays as it is now: "click Accept on the first cell", then "click Delete on the next cell", "click Accept All", "click Send Gifts", each followed by its sends, deletions and state. With `inbox Ann a,b,c accept:2,close`, and if `Populate` builds three cells in sender order, the first action is "click Accept on cell 2". That accepts request2 from b, and the gift-opened callback prints "gift from b opened, …". The next action is "click Close", and the state line then says whether the inbox reads as closed.

With `inbox Ann a,b,c delete:5`, the step prints "no cell 5 for delete, 3 left; skipped" and the scene ends. With `inbox Ann a,b,c acept:1`, `ParseClicks` throws `FormatException` with the message "unknown click "acept:1": use accept:<n>, delete:<n>, all, send or close". No stamped line is printed. With `delete:0` or `delete:-1`, the number check fails and the same exception follows.

The comment in the `inbox` case explains the optional argument and the early failure. The comment before the fixed clicks about `First` throwing remains true, because that path is unchanged. I keep it where it is so it stays directly above the clicks it describes, now after the scripted branch returns.

Tests should pin down several things. Without the third argument, the printed click texts stay exactly as they are. `ParseClicks` accepts mixed case and spaces around steps, gives an empty list for an empty string, and throws for an unknown word, a missing or zero cell number, and a button step with a colon part. A script of "accept:1,accept:1" over three requests leaves one cell, the third request's. Callers such as the facebook tests use `BuildInbox`, `Cells`, `Requests`, `Friends` and `PlaceholderUrl`, and none of their signatures change. `InboxScene` is private, so its extra parameter touches no other file.

@@ -24,7 +24,10 @@
                 BigWinScene(Enum.Parse<BigWinType>(args[1]), float.Parse(args[2], CultureInfo.InvariantCulture));
                 return 0;
             case "inbox":
-                InboxScene(args[1].Split(','), args[2].Split(','));
+                // An optional third argument scripts the clicks, for example "accept:2,close";
+                // without it the scene plays its fixed sequence. The script is read in full before
+                // the scene is built, so a misspelt step fails before anything is printed.
+                InboxScene(args[1].Split(','), args[2].Split(','), args.Length > 3 ? ParseClicks(args[3]) : null);
                 return 0;
             case "friend":
                 FriendScene(args[1], args[2]);
@@ -38,8 +41,41 @@
                 ConfigScene();
                 return 0;
         }
-        Console.Error.WriteLine("usage: bigwin <BigWin|MegaWin|EpicWin|FiveOfAKind> <seconds> | inbox <friends> <senders> | friend <name> <picture url> | mapdot <player level> <dot level>... | config");
+        Console.Error.WriteLine("usage: bigwin <BigWin|MegaWin|EpicWin|FiveOfAKind> <seconds> | inbox <friends> <senders> [<accept:n|delete:n|all|send|close>,...] | friend <name> <picture url> | mapdot <player level> <dot level>... | config");
         return 1;
+    }
+
+    /// <summary>
+    /// Reads a click script such as "accept:2,delete:1,all,send,close". Cell numbers count from 1
+    /// in the order the cells stand when the step runs, so after "accept:1" the former second cell
+    /// is cell 1. Steps ignore case and surrounding spaces; an empty script gives no clicks, and
+    /// any other step throws FormatException.
+    /// </summary>
+    private static List<(string Step, int Cell)> ParseClicks(string script) =>
+        script.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(ParseClick).ToList();
+
+    private static (string Step, int Cell) ParseClick(string text)
+    {
+        var parts = text.Trim().ToLowerInvariant().Split(':');
+        switch (parts[0])
+        {
+            case "accept":
+            case "delete":
+                if (parts.Length == 2 && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var cell) && cell >= 1)
+                {
+                    return (parts[0], cell);
+                }
+                break;
+            case "all":
+            case "send":
+            case "close":
+                if (parts.Length == 1)
+                {
+                    return (parts[0], 0);
+                }
+                break;
+        }
+        throw new FormatException($"unknown click \"{text}\": use accept:<n>, delete:<n>, all, send or close");
     }
 
     /// <summary>
@@ -154,7 +190,7 @@
     public static List<FBGiftCell> Cells(FBGiftInbox inbox) =>
         inbox.ScrollArea.contentContainer.transform.Cast<Transform>().Select(t => t.GetComponent<FBGiftCell>()).ToList();
 
-    private static void InboxScene(string[] friendNames, string[] senders)
+    private static void InboxScene(string[] friendNames, string[] senders, List<(string Step, int Cell)> clicks)
     {
         var inbox = BuildInbox();
         inbox.Populate(Requests(senders), Friends(friendNames, PlaceholderUrl),
@@ -163,6 +199,15 @@
         // One frame lets pending Start calls and coroutines run before the state is first printed.
         Frames.Play(1f / 60f);
         Show(inbox);
+        if (clicks != null)
+        {
+            foreach (var (step, cell) in clicks)
+            {
+                RunClick(inbox, step, cell);
+            }
+            return;
+        }
+        // Without a script the fixed sequence plays.
         // First throws when Populate left no cell; the Delete click uses FirstOrDefault and is
         // skipped when none is left.
         Click(inbox, "Accept on the first cell", Cells(inbox).First().AcceptButton);
@@ -204,6 +249,38 @@
         foreach (var cell in Cells(inbox))
         {
             Say($"  cell at y={cell.transform.localPosition.y}: {cell.Name.text} (request {cell.Request.Id})");
+        }
+    }
+
+    private static void RunClick(FBGiftInbox inbox, string step, int cell)
+    {
+        switch (step)
+        {
+            case "all":
+                Click(inbox, "Accept All", inbox.AcceptAllButton);
+                return;
+            case "send":
+                Click(inbox, "Send Gifts", inbox.SendGiftsButton);
+                return;
+            case "close":
+                Click(inbox, "Close", inbox.CloseButton);
+                return;
+        }
+        // Cells are re-read here, so the number counts the cells the steps before have left.
+        var cells = Cells(inbox);
+        if (cell > cells.Count)
+        {
+            Say($"no cell {cell} for {step}, {cells.Count} left; skipped");
+            return;
+        }
+        var target = cells[cell - 1];
+        if (step == "accept")
+        {
+            Click(inbox, $"Accept on cell {cell}", target.AcceptButton);
+        }
+        else
+        {
+            Click(inbox, $"Delete on cell {cell}", target.DeleteButton);
         }
     }
 
